Several enums in GlobalValues get their integers only from the order in which members are declared, yet Unity saves enum fields by that integer. Adding a door state or a scene anywhere but at the end silently repoints what saved scenes and prefabs hold. The longer lists and the game states should stop depending on order: DoorState, Eje, Gamestate, InteractiveType, Musica, PlayerInputs and ScenesNames. Every existing member must keep its current integer, so nothing already saved changes meaning. The short two-to-four-member enums may stay as they are, and the guidance in the file should say which rule applies where.

The summary at the top of the enums already describes the problem: members take integers in declaration order, Unity stores serialized enum fields by that integer, and inserting or reordering members changes what saved scenes and prefabs point to. The file warns about the hazard but does nothing to remove it. Anyone who adds a member in the natural spot, next to its relatives, breaks saved data without a compile error.

The cause is simply that none of the members has a value written next to it. C# gives the first member 0 and each later one the previous value plus one, so a member's number is a side effect of its line position. The number is effectively part of the saved format, yet it appears nowhere in the source and a reviewer has to count lines to find it.

DoorState shows it well. Today Open is 0, Close is 1, Locked is 2 and StayUnlocked is 5. If someone adds a new state between Close and Locked, that state becomes 2 and Locked becomes 3. A door saved as Locked still holds 2, so it loads in the new state. StayUnlocked moves to 6, and a door saved with 5 now reads as PassLock. With the numbers written out, the new state is given 7 in that same spot, and Locked stays 2 and StayUnlocked stays 5.

ScenesNames has the same exposure and more reason to change. Intro2 is 6 and Denscity_Floor1 is 7 today. A third intro placed right after Intro2 would take 7, and every stored reference from Denscity_Floor1 to Denscity_Floor1DangerRoom would slide by one. Once Denscity_Floor1 is written as 7 and Denscity_Floor1DangerRoom as 16, the new scene takes 17 and can still sit beside the other intros in the source.

So I give each member of the chosen enums an explicit number equal to the one it already has. This is the smallest change in behaviour possible, namely none: the names, the integers and the declaration order are all as before. Code that compares against GlobalValues.DoorState.StayUnlocked, switches on GlobalValues.PlayerInputs.BotonSeleccionar or passes GlobalValues.ScenesNames.LockerTutorial to the loader compiles the same way and sees the same constants.

I considered numbering in steps of ten, so that related members could have neighbouring numbers later. That would be wrong here, because it changes the integers themselves: Close would go from 1 to 10, and every value already saved other than 0 would point at the wrong member or at none. The numbers have to be exactly those that the present order yields, starting from 0 and without gaps.

Another route is to keep the implicit numbering and just tell people to append at the end. That is roughly what the present comment implies, and it depends on everyone reading it. It also does not help with removal, since taking out a member in the middle shifts everything after it down by one. Saving names instead of integers would be sturdier still, but it would alter how the consuming components serialize their fields and would need existing assets migrated, which is far more than this problem calls for.

On scope, I take the enums of seven members or more, plus Gamestate. The long ones enumerate game content or input: door states, axes, kinds of interactive object, music tracks, player inputs and scenes. These are the lists that I expect to grow as the game does. Gamestate has only four members, but a new mode of play is an obvious thing to add, and probably someone would want it beside Peleando rather than after Password.

The remaining enums, such as Dialog_BoxType and StepType, are short lists and I leave them on declaration order. Some are probably serialized too; Searchlight, for instance, has a public Frecuencia field. The hazard is real there as well, so the warning must not vanish for them. If one of them starts to grow, numbering it is the same mechanical step.

That is why the summary has to change together with the values. As it stands, it says that inserting or reordering in any enum changes what saved data points to, which would be false for the numbered ones. The new wording separates the two cases: numbered enums may be reordered or extended anywhere provided that existing numbers are never changed or reused, and enums without numbers still follow declaration order and still carry the old risk.

Explicit numbers bring one trap of their own. C# allows two members of an enum to share a value, and a member written without a number takes the previous one plus one. If someone drops an unnumbered state between Close = 1 and Locked = 2, it quietly becomes 2 and is an alias of Locked. The summary therefore says that a new member takes the next free number, which is 7 for DoorState, 14 for PlayerInputs and 17 for ScenesNames.

Defaults deserve a check as well, because an enum field that was never assigned holds 0. The zero members stay what they are: Open, XFromTop, Explorando, Door, Menu for the music, BotonGolpeIzquierdo and None for the scenes. It is tempting to make Ninguno the zero of PlayerInputs, since it reads like an empty value, but it is 13 today and moving it would renumber the inputs, so it stays 13.

Removing a member becomes safer too, with a caveat. If Gyro or PassLock were dropped later, the other door states would keep their numbers and a gap would remain. A saved field that holds the dropped number would then match no named member, which is easier to notice than silently becoming a neighbour. The gap must not be filled by a later addition, and that is what the no-reuse rule in the summary is for.

A test should pin the integers themselves, since that is the contract. It can assert that each name in the seven enums casts to its expected number, for example Locked to 2, PatoMystery to 5, HardExit to 12 and Creditos to 11. A second check worth having is that the number of distinct values in each enum equals the number of names, which catches the accidental alias. The first check would pass against the present declarations too, and that is the point: it shows that nothing has moved.

@@ -14,9 +14,11 @@
 	}
 
     /// <summary>
-    /// Enum members take integers in declaration order, and Unity stores serialized enum fields by
-    /// that integer. Inserting or reordering members in any enum here changes what saved scenes and
-    /// prefabs point to.
+    /// Unity stores serialized enum fields by integer. The enums here whose members carry explicit
+    /// numbers can be reordered or extended anywhere, as long as no existing number is changed or
+    /// reused; a new member takes the next free number. In the enums without numbers, members take
+    /// integers in declaration order, so inserting or reordering members there changes what saved
+    /// scenes and prefabs point to.
     /// </summary>
     public enum Dialog_BoxType
     {
@@ -28,24 +30,24 @@
 
     public enum DoorState
     {
-        Open,
-        Close,
-        Locked,
-        Unlocked,
-        PassLock,
-        StayUnlocked,
-        Gyro
+        Open = 0,
+        Close = 1,
+        Locked = 2,
+        Unlocked = 3,
+        PassLock = 4,
+        StayUnlocked = 5,
+        Gyro = 6
     }
 
     public enum Eje
     {
-        XFromTop,
-        ZFromTop,
-        XPos,
-        XNeg,
-        ZPos,
-        ZNeg,
-        Radial
+        XFromTop = 0,
+        ZFromTop = 1,
+        XPos = 2,
+        XNeg = 3,
+        ZPos = 4,
+        ZNeg = 5,
+        Radial = 6
     }
 
     public enum Frecuencia
@@ -60,10 +62,10 @@
     /// </summary>
     public enum Gamestate
     {
-        Explorando,
-        Peleando,
-        OtraCosa,
-        Password
+        Explorando = 0,
+        Peleando = 1,
+        OtraCosa = 2,
+        Password = 3
     }
 
     /// <summary>
@@ -82,13 +84,13 @@
 
     public enum InteractiveType
     {
-        Door,
-        Documents,
-        Notes,
-        SpecialDocuments,
-        Objects,
-        Keys,
-        Npcs
+        Door = 0,
+        Documents = 1,
+        Notes = 2,
+        SpecialDocuments = 3,
+        Objects = 4,
+        Keys = 5,
+        Npcs = 6
     }
 
     public enum ItemName
@@ -99,13 +101,13 @@
 
     public enum Musica
     {
-        Menu,
-        Pelea,
-        Intro2,
-        Lobby,
-        Pizzi,
-        PatoMystery,
-        FaithIntro
+        Menu = 0,
+        Pelea = 1,
+        Intro2 = 2,
+        Lobby = 3,
+        Pizzi = 4,
+        PatoMystery = 5,
+        FaithIntro = 6
     }
 
     public enum PlayerDetection
@@ -119,41 +121,41 @@
     /// </summary>
     public enum PlayerInputs
     {
-        BotonGolpeIzquierdo,
-        BotonGolpeDerecho,
-        BotonMenu,
-        BotonSeleccionar,
-        BotonMovimientoIzquierda,
-        BotonMovimientoDerecha,
-        BotonMovimientoAdelante,
-        BotonMovimientoAtras,
-        CombinacionAdelanteGolpeDerecho,
-        CombinacionAdelanteGolpeIzquierdo,
-        StrafeLeft,
-        StrafeRight,
-        HardExit,
-        Ninguno
+        BotonGolpeIzquierdo = 0,
+        BotonGolpeDerecho = 1,
+        BotonMenu = 2,
+        BotonSeleccionar = 3,
+        BotonMovimientoIzquierda = 4,
+        BotonMovimientoDerecha = 5,
+        BotonMovimientoAdelante = 6,
+        BotonMovimientoAtras = 7,
+        CombinacionAdelanteGolpeDerecho = 8,
+        CombinacionAdelanteGolpeIzquierdo = 9,
+        StrafeLeft = 10,
+        StrafeRight = 11,
+        HardExit = 12,
+        Ninguno = 13
     }
 
     public enum ScenesNames
     {
-        None,
-        SplashScreen,
-        VelvoNia,
-        Menu,
-        LockerTutorial,
-        Intro1,
-        Intro2,
-        Denscity_Floor1,
-        PeleaTutorial,
-        PeleaPizzicanatra,
-        Loading,
-        Creditos,
-        MinijuegoRompibles,
-        FaithThanks,
-        Denscity_Floor1Base,
-        Denscity_Floor1Restaurante,
-        Denscity_Floor1DangerRoom
+        None = 0,
+        SplashScreen = 1,
+        VelvoNia = 2,
+        Menu = 3,
+        LockerTutorial = 4,
+        Intro1 = 5,
+        Intro2 = 6,
+        Denscity_Floor1 = 7,
+        PeleaTutorial = 8,
+        PeleaPizzicanatra = 9,
+        Loading = 10,
+        Creditos = 11,
+        MinijuegoRompibles = 12,
+        FaithThanks = 13,
+        Denscity_Floor1Base = 14,
+        Denscity_Floor1Restaurante = 15,
+        Denscity_Floor1DangerRoom = 16
     }
 
     public enum StepType
